A confirm window whose btnType is not 0 hides the No button, but the OK button stays where it stands in the two-button arrangement. The player sees a lone button pushed to one side with a hole next to it, so plain notices look broken. With only OK showing, it should sit midway between the places the two buttons normally take. If the same window object is later opened with both buttons, OK must be back exactly where it was. Windows that always show both buttons, and windows without a No button, must look as they do today.

When a confirm window opens, the last thing done for the No button is to switch its object on or off according to whether btnType is 0. That is the whole treatment of the one-button case. Nothing there touches the OK button's position, so OK keeps the spot it was given as half of a pair, and the other half simply disappears.

Take a window whose buttons are both anchored to the centre, OK at (-100, -80) and No at (100, -80). Opened with btnType 0 it looks right. Opened with btnType 1, the No object is deactivated and OK is still at (-100, -80), a hundred units left of the pair's centre. What I want in that second case is OK at (0, -80), and nothing different in the first.

I could ask for a separate window layout for notices, but the data already carries btnType precisely so that one window serves both forms, and this class is what interprets it. The arrangement belongs beside the visibility switch. A layout group on the window would be another route, yet it would mean changing every window asset and would govern the other children too, so I prefer to move the one button in code.

The target is the midpoint between the two buttons rather than the centre of the window. A window may have its button row deliberately off centre, for instance next to a picture, and the midpoint respects that. It also works if the buttons are stacked vertically, because I average both axes.

Averaging the anchored position alone is not enough. Suppose OK is anchored to the lower left corner at (120, 40) and No to the lower right corner at (-120, 40), in a window 600 wide. The averaged offset is (0, 40), which against OK's own left anchor would put the button on the window's edge. If I average the anchors as well, they become (0.5, 0), and the button lands at 300, the middle between 120 and 480. So a button's place has to include anchorMin, anchorMax and anchoredPosition together.

The pivot joins them for a similar reason. If OK is pinned by its left edge and No by its right edge, the midpoint of those edges is the middle of the row, and only a pivot halfway between the two makes the button centred on it. With buttons of equal size, averaging all four values gives the true middle; with unequal sizes and off-centre pivots it can be slightly off, which I accept. I leave sizeDelta alone, so a button with point anchors keeps its size.

I considered working with localPosition, which would be a single vector. However, that value is derived from the parent's current size, and a position stored while the window has one size would be wrong after the window is resized. Anchors and offsets do not depend on that, so what I store stays valid however the window is resized between two openings. The four values belong together, so I keep them in a small private struct that can be read from a RectTransform, averaged with another, and applied.

Reuse is where this can go wrong. The manager puts closed windows into SandyPopupwinCache under their popSign, so the same object can probably come back with different data. If OK were moved on each one-button opening without any memory, the second opening would average the already moved button with No: in the first example it would go from 0 to 50, then to 75, creeping towards the hidden button. A flag recording that OK is already centred stops that.

The same flag governs the way back. The original place is stored at the moment OK is first moved, and the next opening with btnType 0 applies it and clears the flag. In the example OK returns to (-100, -80) with its own anchors and pivot. A window that only ever opens with both buttons never has its OK button moved at all, so a subclass that positions the button itself is not disturbed.

Storing at the moment of the move, and not when the window wakes, also means that any position set up before that opening is the one that gets restored. The No button is never moved; only its visibility and label change, as now. That makes its RectTransform a dependable reference even while its object is inactive.

There are a few cases where nothing should happen. The call sits inside the existing check that the No button is present, so a window built with only an OK button keeps it where its author put it. If the OK button is missing, or either transform is not a RectTransform, the placement returns early and the visibility still follows btnType. GameErrorPopwin calls base.open(), so it gets the same arrangement whenever it is opened with confirm data and has both buttons.

Tests should open one window object with btnType 1 and check that OK is at the midpoint, open it again with btnType 1 and check that it has not drifted, then open it with btnType 0 and check that all four values equal the starting ones. A second case with opposite corner anchors would guard the anchor averaging, and one with no No button should show OK unmoved. The comments on the class and on open() should also mention the one-button arrangement, since callers choosing a btnType will now see the OK button move.

@@ -4,15 +4,59 @@
 /// A popup window, opened and closed by SandyPopupwinManager. Its sorting order is that of the
 /// SandyPanel on its object. With SandyConfirmWinData it is a confirm window: child txtInfo shows
 /// the info, btnOK and btnNo carry the labels and call the callbacks, and a callback returning true
-/// (or none) closes the window.
+/// (or none) closes the window. A btnType other than 0 hides btnNo and puts btnOK midway between
+/// the places of the two buttons.
 /// </summary>
 public class SandyPopupwin : SandyComponent
 {
+    /// <summary>
+    /// Where a button sits in its window, independent of the window's current size.
+    /// </summary>
+    private struct ButtonPlace
+    {
+        private Vector2 _anchorMin;
+        private Vector2 _anchorMax;
+        private Vector2 _pivot;
+        private Vector2 _position;
+
+        public static ButtonPlace of(RectTransform rect)
+        {
+            ButtonPlace place = new ButtonPlace();
+            place._anchorMin = rect.anchorMin;
+            place._anchorMax = rect.anchorMax;
+            place._pivot = rect.pivot;
+            place._position = rect.anchoredPosition;
+            return place;
+        }
+
+        public static ButtonPlace middle(ButtonPlace a, ButtonPlace b)
+        {
+            ButtonPlace place = new ButtonPlace();
+            place._anchorMin = (a._anchorMin + b._anchorMin) * 0.5f;
+            place._anchorMax = (a._anchorMax + b._anchorMax) * 0.5f;
+            place._pivot = (a._pivot + b._pivot) * 0.5f;
+            place._position = (a._position + b._position) * 0.5f;
+            return place;
+        }
+
+        public void applyTo(RectTransform rect)
+        {
+            rect.anchorMin = _anchorMin;
+            rect.anchorMax = _anchorMax;
+            rect.pivot = _pivot;
+            rect.anchoredPosition = _position;
+        }
+    }
+
     public bool isTop;
     public SandyPopupwinData popData;
 
     private SandyButton _btnOK;
     private SandyButton _btnNo;
+
+    // The place of btnOK beside btnNo, kept while btnOK is centred.
+    private ButtonPlace _okPlace;
+    private bool _okCentred;
 
     public int sortingOrder
     {
@@ -46,7 +90,8 @@
     }
 
     /// <summary>
-    /// Shows the window for popData.
+    /// Shows the window for popData. A confirm window is arranged for one or two buttons each time,
+    /// so the same object can be opened again with another btnType.
     /// </summary>
     public virtual void open()
     {
@@ -72,7 +117,33 @@
             {
                 _btnNo.label = data.noBtn_label;
             }
-            _btnNo.gameObject.SetActive(data.btnType == 0);
+            bool twoButtons = data.btnType == 0;
+            _btnNo.gameObject.SetActive(twoButtons);
+            placeOkButton(twoButtons);
+        }
+    }
+
+    /// <summary>
+    /// Puts btnOK back beside btnNo, or midway between the two when btnNo is hidden.
+    /// </summary>
+    private void placeOkButton(bool besideNo)
+    {
+        RectTransform ok = _btnOK == null ? null : _btnOK.transform as RectTransform;
+        RectTransform no = _btnNo.transform as RectTransform;
+        if (ok == null || no == null)
+        {
+            return;
+        }
+        if (besideNo && _okCentred)
+        {
+            _okPlace.applyTo(ok);
+            _okCentred = false;
+        }
+        else if (!besideNo && !_okCentred)
+        {
+            _okPlace = ButtonPlace.of(ok);
+            ButtonPlace.middle(_okPlace, ButtonPlace.of(no)).applyTo(ok);
+            _okCentred = true;
         }
     }
 
